The tests that check both the error code and the command number of a communication failure say too little when they fail. A wrong error code stops the test before the command number is compared, and the caught exception's own text never appears. A failing run should show expected and actual values for both, plus the exception, so the cause can be read from the output. Both values must still be checked.

The two tests concerned catch a CommunicationException with Assert.Throws and then compare its ErrorCode and CommandNumber in two separate Assert.Equal calls. On a passing run that is fine. On a failing run the first mismatch ends the test, so a wrong error code hides the command number. Because Assert.Throws has already succeeded, the exception itself counts as handled, and neither its message nor its stack trace reaches the output. For tests that talk to a device through several layers, that is the information I would want first.

Take the test that sends Command21 and expects NotImplOnThisDevice from command 21. Suppose the exception carried GeneralError and command 0 instead. Today the failure shows only NotImplOnThisDevice against GeneralError, and I would have to rerun under a debugger to learn that a different command was involved. With the new check the report reads "Expected: NotImplOnThisDevice from command 21", then "Actual:   GeneralError from command 0", then the caught exception. In the polling address test, GeneralError from command 3 currently yields just 0 against 3. The new report puts the error code beside the number and adds the exception's text.

I want one private static helper that takes the expected code, the expected command number and the exception. It requires both comparisons to hold and passes a composed message to Assert.True. Swapping the order of the two Assert.Equal calls would only change which value gets hidden. Writing to a test output helper would mean a constructor and a field on the class, and the useful text would sit apart from the failure message. Assert.True with a message needs nothing beyond what is already imported, and the same wording then serves both tests.

The check must not become weaker. The two comparisons are joined with a logical and, so a mismatch in either value still fails, and the expected values stay exactly as they are: NotImplOnThisDevice with 21, and GeneralError with 0. The cost is that Assert.True knows nothing about the values, so the message has to carry them itself; that is why it spells out expected and actual on their own lines. The message is composed on passing runs as well, which is negligible for two tests. The exception goes last because its text can run over several lines and would otherwise push the short summary out of sight.

The comments explaining why the command number matters stay beside the calls, since the helper cannot know that 0 stands for the identity read in Connect. I see no need for a test of the helper itself. A quick manual check is enough: change 21 to another number temporarily and confirm that the failure shows both pairs and the exception. The product code is untouched, so nothing outside these tests notices a difference.

@@ -94,9 +94,8 @@
                 // Send takes a Command0, so Command21 is accepted through inheritance.
                 var error = Assert.Throws<CommunicationException>(() => hart.Send(new Command21("SMV")));
 
-                Assert.Equal(CommunicationError.NotImplOnThisDevice, error.ErrorCode);
                 // The exception carries the number of the command that failed.
-                Assert.Equal(21, error.CommandNumber);
+                AssertFailure(CommunicationError.NotImplOnThisDevice, 21, error);
             }
         }
 
@@ -111,10 +110,26 @@
 
                 var error = Assert.Throws<CommunicationException>(() => hart.Connect("HART1"));
 
-                Assert.Equal(CommunicationError.GeneralError, error.ErrorCode);
                 // Command number 0 shows that Connect fails at its identity read.
-                Assert.Equal(0, error.CommandNumber);
+                AssertFailure(CommunicationError.GeneralError, 0, error);
             }
+        }
+
+        /// <summary>
+        /// Checks the error code and the command number together. A mismatch in either one reports
+        /// both, followed by the caught exception, which the test output would otherwise not show.
+        /// </summary>
+        private static void AssertFailure(CommunicationError expectedCode, int expectedCommand, CommunicationException error)
+        {
+            bool asExpected = error.ErrorCode == expectedCode && error.CommandNumber == expectedCommand;
+
+            // The exception comes last because its text can run over several lines.
+            string report =
+                $"Expected: {expectedCode} from command {expectedCommand}\n" +
+                $"Actual:   {error.ErrorCode} from command {error.CommandNumber}\n" +
+                $"Caught:   {error}";
+
+            Assert.True(asExpected, report);
         }
 
         [Theory]
